When a launched application never connects back to the startup host, nothing explains why. A failed start, a process that exits before subscribing, a subscription that is ignored, and a host that cannot open its pipe all pass without any record here. We want the host to leave a readable trace of its opening and stopping, each launch with its process id and duration, and each subscription and removal, with failures carrying their cause. Support staff should be able to follow one launch from start to outcome. Launch results, exceptions and listener notifications must stay as they are.

The host sits between two processes, and most of what can go wrong does so at the join. It opens a pipe, starts an executable, and waits for that executable to call Subscribe. Each step has several outcomes, yet none of them writes anything down. When a started process never subscribes, all that remains afterwards is a flag reset or a message on the messenger, and neither says which outcome occurred.

The clearest case is the wait after a start. The loop ends either because PartlyClosingClientsInProgress is cleared or because the watched process is gone. If the flag is still set, the continuation clears it and sends MessageVersionizedAppInstanceStateChanged, the very same message type that RemoveVersion sends for an ordinary departure. Someone looking at the symptom cannot tell a crash during startup from a normal close.

Subscribe has two silent exits. A VersionInfo that is already registered returns at once, and a null callback returns without registering anything. Neither clears the launch flag. In both cases the launched process may be perfectly healthy while the host still regards the launch as pending, which is a confusing state to diagnose from outside. I want each of these exits to state its reason, and the null case to include the state of the WCF host.

For output I use Trace from System.Diagnostics, since the class already relies on that namespace for Process. It needs no new constructor import, which matters because the class is composed through importing constructors and an extra dependency would reach beyond this file. A dedicated logger interface would be a larger decision than this job calls for. Every message begins with the class name, so the lines can be picked out from other output.

Opening the host gets a catch around Open that traces the exception with the base address and then rethrows with a bare throw. The exception that leaves the method is the same one with its stack preserved, so the existing comment about IsRunning stays true. I also trace each endpoint as it is added. A client that cannot connect is often looking at a different address, and having the contract name beside the address makes that comparison simple.

In the RunVersion continuation a faulted task and a false result share one branch, and the exception is not recorded there before AppLaunchFailed is called. I trace t.Exception before the flag and the listeners are touched, so the cause survives even if a listener throws. Both conditions get their own wording. In practice a false result from Start probably surfaces as a fault too, because reading Id on a process that never started throws, but the branch allows for both and the trace should as well.

Take a path whose file does not exist. Today Start throws, the task faults, the flag is cleared and AppLaunchFailed runs, with no text anywhere in this branch. With the new lines the trace first shows the path and its arguments, then an error with the version, the same path and the full exception text. The flag, the listener call and the exception rethrown by t.Result are untouched.

Now take a process with id 4120 that exits about 300 ms after starting without subscribing. At present the flag goes from true to false and one message is sent. Afterwards the same two things happen, and a warning between them names the path, process 4120 and an elapsed time somewhat over 300 ms. The figure is not exact, because the loop sleeps 50 ms per pass and the continuation has to wait its turn on the captured scheduler.

Overlapping launches need care. Both the flag and startingProcessId are static, so a second start redirects the first wait to the newer process. Changing that would be a behaviour change and does not belong here, but a trace that ignored it would mislead. I therefore warn when a start begins while the flag is already set, hand each wait its own path and id for reporting, and let the warning also print the id being watched last. If the two ids differ, the reader knows why.

I considered reporting the exit code as well, which would be valuable. It would mean keeping the Process object referenced through the whole wait, while the loop deliberately works from an id. I am not certain that holding the handle longer leaves that check unaffected, and diagnostics should not put the mechanism they observe at risk. Duration and id already separate an immediate crash from a slow one.

The polling task can also fault, probably only if listing processes throws. The continuation runs regardless and treats a set flag as an ended launch. I trace the exception inside the task and rethrow it, so the task still faults exactly as before, and the continuation skips the warning about a missing subscription in that case, since the process may well be alive. Tracing inside the task rather than reading t.Exception in the continuation also avoids marking the exception as observed, which would be a quiet side effect.

Stop and RemoveVersion are smaller. Stop traces the number of registered apps and whether a launch is pending before it disposes the service, because both values are about to be reset and Dispose or Close could throw. I print only the count, since enumerating the keys of an unlocked dictionary could itself fail during a concurrent change. RemoveVersion now keeps the result of Remove, so the trace says whether the version had been registered, and the message is still sent either way.

On compatibility, the public and protected members keep their signatures. CallbackAdapterFactory takes this host as its callback container, and the callback side calls RemoveVersion on it, so both must continue to work unchanged, and they do. Only the private WaitForClosingIS5Family gains parameters, and its one call is adjusted with it. The comment saying the loop ends quietly would no longer be accurate, so I reword it to say that listeners are not told.

Tests can attach a TraceListener and pin down the outcomes that are silent today. A duplicate Subscribe should produce one warning and leave the first adapter in place; a null callback from an overridden GetCallback should produce a warning and no registration; removing an unknown version should trace that it was not registered and still send its message. A start with a missing file should trace an error holding the exception text while the returned task still faults. I would avoid asserting exact durations, and check only that the path and process id appear.

@@ -54,6 +54,10 @@
         /// </summary>
         private static bool _partlyClosingClientsInProgress;
         private static readonly object PartlyClosingClientsSyncObject = new object();
+        /// <summary>
+        /// Starts every trace message of this class, so they can be told apart from other output.
+        /// </summary>
+        private const string TracePrefix = "[" + nameof( StartupWindowServiceHost ) + "] ";
 
         #endregion Fields & consts
 
@@ -133,12 +137,21 @@
             foreach ( Type type in GetInterfacesByServiceContractAttrib(ServicesInternal.GetType()) ) {
                 string endPointTalnovoAddress = EndPointHelper.GetClientEndpointAddress( nonVersionizedAppPath, type );
                 _wcfHost.AddServiceEndpoint( type, CreateBinding(), endPointTalnovoAddress );
+                Trace.TraceInformation( $"{TracePrefix}Endpoint for {type.Name} added at '{endPointTalnovoAddress}'." );
             }
 
 
             // If Open throws, for example because the address is already in use, Start never
             // reaches the line that sets IsRunning.
-            _wcfHost.Open();
+            try {
+                _wcfHost.Open();
+            }
+            catch ( Exception ex ) {
+                Trace.TraceError( $"{TracePrefix}Opening the host at '{baseAddress}' failed: {ex}" );
+                throw;
+            }
+
+            Trace.TraceInformation( $"{TracePrefix}Host opened at '{baseAddress}'." );
         }
 
         #endregion Virtual properties
@@ -155,6 +168,10 @@
         }
 
         public void Stop() {
+            // Traced first, because both values are reset below.
+            Trace.TraceInformation( $"{TracePrefix}Stopping with {_versionAppClients.Count} registered app(s), "
+                                  + $"launch in progress: {PartlyClosingClientsInProgress}." );
+
             // The service is disposed before the host closes.
             ServicesInternal.Dispose();
 
@@ -177,8 +194,17 @@
                                       // This covers both a start that threw and a Process.Start
                                       // that returned false.
                                       if ( t.IsFaulted || !t.Result ) {
+                                          // Traced before the listeners are called, so the cause is
+                                          // kept even if one of them throws.
+                                          if ( t.IsFaulted )
+                                              Trace.TraceError( $"{TracePrefix}Starting version {aInstalledVersionInfo.VersionAndRevision} "
+                                                              + $"from '{aInstalledVersionInfo.MainExecutablePath}' failed: {t.Exception}" );
+                                          else
+                                              Trace.TraceError( $"{TracePrefix}Starting version {aInstalledVersionInfo.VersionAndRevision} "
+                                                              + $"from '{aInstalledVersionInfo.MainExecutablePath}' started no new process." );
+
                                           // Clears the flag so the polling loop in
-                                          // WaitForClosingIS5Family ends quietly.
+                                          // WaitForClosingIS5Family ends without telling listeners.
                                           PartlyClosingClientsInProgress = false;
                                           ServicesInternal.AppLaunchFailed( aInstalledVersionInfo );
                                       }
@@ -226,22 +252,33 @@
         /// OperationContext.Current. A repeated VersionInfo keeps the first channel.
         /// </summary>
         public void Subscribe( VersionInfo aVersionInfo ) {
-            if ( _versionAppClients.ContainsKey( aVersionInfo ) )
+            if ( _versionAppClients.ContainsKey( aVersionInfo ) ) {
+                // The launch flag is left alone here, so a pending launch stays pending.
+                Trace.TraceWarning( $"{TracePrefix}Version {aVersionInfo.VersionAndRevision} is already registered, its first channel is kept; "
+                                  + $"launch in progress: {PartlyClosingClientsInProgress}." );
                 return;
+            }
 
             ICallbackBase callback = GetCallback();
 
-            if ( callback == null )
+            if ( callback == null ) {
+                Trace.TraceWarning( $"{TracePrefix}Version {aVersionInfo.VersionAndRevision} was not registered, because it has no callback channel; "
+                                  + $"host state: {_wcfHost?.State}." );
                 return;
+            }
 
             _versionAppClients.Add( aVersionInfo, CreateCallbackAdapter( callback, aVersionInfo ) );
             // This is how a successful launch ends: the polling loop sees the cleared flag and
             // exits, and its continuation sends no message.
             PartlyClosingClientsInProgress = false;
+            Trace.TraceInformation( $"{TracePrefix}Version {aVersionInfo.VersionAndRevision} subscribed; "
+                                  + $"{_versionAppClients.Count} app(s) registered." );
         }
 
         public void RemoveVersion( VersionInfo aVersionInfo ) {
-            _versionAppClients.Remove( aVersionInfo );
+            bool wasRegistered = _versionAppClients.Remove( aVersionInfo );
+            Trace.TraceInformation( $"{TracePrefix}Version {aVersionInfo.VersionAndRevision} removed, was registered: {wasRegistered}; "
+                                  + $"{_versionAppClients.Count} app(s) left." );
             // The message is sent even when the version was not registered.
             MessengerInstance.Send( new MessageVersionizedAppInstanceStateChanged( this ) );
         }
@@ -300,6 +337,16 @@
                                                                                         : string.Empty;
                                                      lProcess.StartInfo.CreateNoWindow = true;
 
+                                                     // Overlapping launches share the static flag and the
+                                                     // watched id, which makes their outcomes hard to tell
+                                                     // apart later.
+                                                     if ( PartlyClosingClientsInProgress )
+                                                         Trace.TraceWarning( $"{TracePrefix}Another launch is still in progress; "
+                                                                           + "only the newest process will be watched." );
+
+                                                     Trace.TraceInformation( $"{TracePrefix}Starting '{aPath}' "
+                                                                           + $"with arguments '{lProcess.StartInfo.Arguments}'." );
+
                                                      // Set before Start so HasOpenedConnections reports
                                                      // true from this point.
                                                      PartlyClosingClientsInProgress = true;
@@ -308,10 +355,12 @@
                                                      // started process is watched. If Start throws, the
                                                      // task faults and RunVersion's continuation resets
                                                      // the flag.
-                                                     startingProcessId = lProcess.Id;
+                                                     var processId = lProcess.Id;
+                                                     startingProcessId = processId;
+                                                     Trace.TraceInformation( $"{TracePrefix}'{aPath}' runs as process {processId}." );
                                                      // Returns at once, because the wait runs on its own
                                                      // task.
-                                                     WaitForClosingIS5Family( context );
+                                                     WaitForClosingIS5Family( context, aPath, processId );
                                                      return result;
                                                  }
                                     );
@@ -320,12 +369,24 @@
 
         private static int startingProcessId;
 
-        private void WaitForClosingIS5Family( TaskScheduler context ) {
+        /// <summary>
+        /// The path and the process id are used for tracing only. The loop watches
+        /// startingProcessId, which a later launch may have replaced.
+        /// </summary>
+        private void WaitForClosingIS5Family( TaskScheduler context, string aPath, int aProcessId ) {
+            Stopwatch waitTime = Stopwatch.StartNew();
             Task.Factory.StartNew( () => {
                                        // Exits when Subscribe, a failed launch or Stop clears the
                                        // flag, or when the process is no longer listed.
-                                       while ( PartlyClosingClientsInProgress && IsProcessRunning( startingProcessId ) ) {
-                                           Thread.Sleep( 50 );
+                                       try {
+                                           while ( PartlyClosingClientsInProgress && IsProcessRunning( startingProcessId ) ) {
+                                               Thread.Sleep( 50 );
+                                           }
+                                       }
+                                       catch ( Exception ex ) {
+                                           // Rethrown, so the task still faults.
+                                           Trace.TraceError( $"{TracePrefix}Watching '{aPath}' (process {aProcessId}) failed: {ex}" );
+                                           throw;
                                        }
                                    }
                                  ).ContinueWith( t => {
@@ -334,7 +395,16 @@
                                                      // listeners are told the instance state changed.
                                                      if ( PartlyClosingClientsInProgress ) {
                                                          PartlyClosingClientsInProgress = false;
+                                                         // After a faulted wait the process may still
+                                                         // run, and the fault is already traced.
+                                                         if ( !t.IsFaulted )
+                                                             Trace.TraceWarning( $"{TracePrefix}Launch of '{aPath}' (process {aProcessId}) ended without a subscription "
+                                                                               + $"after {waitTime.ElapsedMilliseconds} ms; process watched last: {startingProcessId}." );
                                                          MessengerInstance.Send( new MessageVersionizedAppInstanceStateChanged( this ) );
+                                                     }
+                                                     else {
+                                                         Trace.TraceInformation( $"{TracePrefix}Wait for '{aPath}' (process {aProcessId}) ended "
+                                                                               + $"after {waitTime.ElapsedMilliseconds} ms, no launch is in progress any more." );
                                                      }
                                                  }
                                                , CancellationToken.None
